Every call to SetOptions on a message box sets its buttons up from scratch, even when the box is already open with exactly those buttons visible. Asking again for the options already in place should cost next to nothing. The full button setup should run only when the box has been newly shown, when the options differ from the current ones, or when a button's visibility really has to change. The buttons visible for each option must stay as they are, and missing button references must still be tolerated. Callers should not have to change anything.

SetOptions is the single place where a message box decides which of its three buttons are visible. Today it stores the requested value, walks a switch that calls SetActive on each button that exists, and then calls InitializeButtons without any condition. The comment above that last call gives the reason for it: the buttons are set up again because their visibility is being changed. The trouble is that nothing checks whether visibility is in fact being changed.

The cost lies mostly in InitializeButtons. It belongs to the panel side of the class, and I infer from its name and from that comment that it gathers the buttons and prepares them for input, which probably means walking components and allocating. SetActive with a value the object already has is cheap by comparison, but it still takes a call into the engine per button, on top of the Unity null test and the gameObject lookup. Nothing here runs every frame by itself, so I treat this as repeated work on each refresh of a box, not as a frame-rate problem.

Take a box that is open with OkCancel and receives OkCancel again. Under the present lines okButton gets SetActive(true), quitButton gets SetActive(true), restartButton gets SetActive(false), and InitializeButtons runs, although all three objects already have those states. With the new lines each activeSelf matches the wanted value, so no SetActive happens, the refresh flag stays false and InitializeButtons is not called.

Now take the same open box going from OkCancel to Ok. The present lines hide quitButton and run the setup. The new lines find that the options differ, which alone is enough to ask for a refresh, then find okButton already active, quitButton active but unwanted, and restartButton already inactive. Only quitButton gets a SetActive call, and InitializeButtons runs once afterwards, as it does now.

The simplest shortcut would be an early return when theOptions equals options. I don't want that, because options is a public field that holds a value before SetOptions has ever run, so a fresh box whose field already says Ok would never have its buttons adjusted. It would also miss a button that other code has switched on or off directly. Comparing against activeSelf reads the real state, so such a button is still put right and still triggers the setup.

Relying on visibility changes alone is not enough either. Suppose other code hides restartButton itself while the box is on OkQuitRestart, and then asks for OkCancel. Every button already has the wanted state, yet the last setup ran with restartButton visible. Comparing the old options with the new ones before the field is overwritten catches this case, so the setup still runs. The order matters here: the comparison has to come before the assignment.

The third condition is the showing itself. A box object may well be used for more than one showing, and I don't want to assume that whatever InitializeButtons prepared survives being hidden. So a private flag, buttonsStale, starts out true and is set again in ElementShown. The first SetOptions after that runs the full setup even if the options and visibility match the previous showing. Only then is the flag cleared, and it is cleared after InitializeButtons returns, so an exception in there leaves the box marked as still needing its setup.

This depends on ElementShown running before the options are applied for that showing. That is probably the case, since a box is obtained from the popup manager before it is configured, but it still has to be checked against the manager. If the callback came later, a further SetOptions in the same showing would do one redundant setup, while a later showing with unchanged options could reuse the earlier setup. I put the assignment after base.ElementShown and before the Pause call, so the pairing of pause and resume is untouched.

The switch stays, although the three visibility sets could be computed from comparisons on theOptions. It has no default case, so a value outside the three it handles leaves every button as it is, and I want to keep that. Each case now states its set as three booleans for ok, quit and restart. The old bodies repeated the same guarded SetActive three times per case, and adding the activeSelf test to all nine would make the method much harder to read. One helper applies the set and a smaller one handles a single button.

Two details in the helpers deserve care. The results are combined with the non-short-circuit form of or, so a change on okButton never prevents quitButton or restartButton from being updated. A missing reference still goes through Unity's own boolean test and counts as unchanged, which matches the present guards. The buttons are still handled in the order ok, quit, restart, so any enable or disable callbacks that do fire keep their relative order.

There is one effect a caller could notice. If InitializeButtons also resets something such as the selected button, repeating the current options within one showing no longer triggers that reset. I think leaving the selection alone is the better result for a request that changes nothing, but I need to check what the method does. Swapping a button reference at runtime for another one that is already in the right state would not trigger a setup either, though these fields are probably assigned once in the prefab. The HUD controller asks for Ok and OkCancel boxes through ShowMessageBox, and neither call needs to change.

A test should count the setup calls on a small subclass or a stub panel. Applying OkCancel twice in one showing should give one setup, then Ok should give a second with quitButton hidden. Showing the box again and applying Ok should give a third. I would also pin down that a button deactivated from outside is reactivated by a repeated request and causes a setup, and that a box without a restartButton accepts all three options.

@@ -32,6 +32,9 @@
 	public DMUIButton okButton;						// OK button
 	public DMUIButton quitButton;					// Quit button
 	public DMUIButton restartButton;				// Restart button
+
+	// True until the buttons have been set up for the current showing of the box
+	bool buttonsStale = true;
 
 	//-------------
 	//- Functions -
@@ -128,6 +131,9 @@
 		// This Pause is matched by the Unpause in ElementHidden. Keep the two paired.
 		base.ElementShown();
 
+		// Each showing sets its buttons up at least once
+		buttonsStale = true;
+
 		// Pause the game
 		SingletonMonoBehaviour<DramaTime>.instance.Pause();
 	}
@@ -149,58 +155,59 @@
 	public void SetOptions(Options theOptions)
 	{
 		// OkCancel reuses the quit button as the cancel button and keeps restart hidden.
+		bool refreshButtons = buttonsStale || (options != theOptions);
 		options = theOptions;
 		
 		switch(theOptions)
 		{
 		case Options.Ok:
-			if(okButton)
-			{
-				okButton.gameObject.SetActive(true);
-			}
-			if(quitButton)
-			{
-				quitButton.gameObject.SetActive(false);
-			}
-			if(restartButton)
-			{
-				restartButton.gameObject.SetActive(false);
-			}
+			refreshButtons |= ApplyButtonVisibility(true, false, false);
 			break;
 
 		case Options.OkCancel:
-			if(okButton)
-			{
-				okButton.gameObject.SetActive(true);
-			}
-			if(quitButton)
-			{
-				quitButton.gameObject.SetActive(true);
-			}
-			if(restartButton)
-			{
-				restartButton.gameObject.SetActive(false);
-			}
+			refreshButtons |= ApplyButtonVisibility(true, true, false);
 			break;
 
 		case Options.OkQuitRestart:
-			if(okButton)
-			{
-				okButton.gameObject.SetActive(true);
-			}
-			if(quitButton)
-			{
-				quitButton.gameObject.SetActive(true);
-			}
-			if(restartButton)
-			{
-				restartButton.gameObject.SetActive(true);
-			}
+			refreshButtons |= ApplyButtonVisibility(true, true, true);
 			break;
 		}
 		
-		// Be sure to re-initialize buttons since we are changing their visibility/enabled state.
-		InitializeButtons();
+		// Re-initialize the buttons only for a new showing, new options or a changed visibility.
+		if(refreshButtons)
+		{
+			InitializeButtons();
+			buttonsStale = false;
+		}
+	}
+
+	//
+	// / Give every button the requested visibility. Returns true when at
+	//	  least one of them had to change.
+	//
+	bool ApplyButtonVisibility(bool showOk, bool showQuit, bool showRestart)
+	{
+		// |= always evaluates its right side, so no button is left out.
+		bool changed = SetButtonVisible(okButton, showOk);
+		changed |= SetButtonVisible(quitButton, showQuit);
+		changed |= SetButtonVisible(restartButton, showRestart);
+		return changed;
+	}
+
+	//
+	// / Show or hide one button. A missing button counts as unchanged.
+	//
+	static bool SetButtonVisible(DMUIButton button, bool visible)
+	{
+		if(!button)
+			return false;
+
+		GameObject buttonObject = button.gameObject;
+		if(buttonObject.activeSelf == visible)
+			return false;
+
+		buttonObject.SetActive(visible);
+		return true;
 	}
 
 	//
